Label drawing in the text renderer depends on, and disturbs, texture state that belongs to the rest of the scene. Creating a label switches the whole texture unit to replace mode and leaves the label's texture bound. Drawing labels uses whatever texture mode happens to be current and leaves the last label texture bound. If anything else in the scene changes the texture mode, labels can come out as solid black quads. Other textured drawing also inherits replace mode and a stray binding. Labels should always draw correctly, and adding or drawing them should leave the scene's texture mode and binding as they were.

Today `CreateTexture` calls `GL.TexEnv` with `TextureEnvMode` set to `All.Replace` just before generating and binding the new texture. The comment above that call says replace mode makes each quad take its colour from the texture alone. That is the right intent, but the call sits in the wrong place. The texture environment mode is state of the active texture unit, not of the texture object. Setting it while a texture is being uploaded does not attach it to that texture. It changes the mode for everything drawn afterwards on that unit, until someone else changes it.

That causes two problems. First, `Draw` itself never sets the mode, and it calls `GL.Color3(0f, 0f, 0f)` before drawing the quads. Suppose other drawing in the program switches the unit back to modulate after the labels are created; the GL default is modulate, and textured model drawing probably uses it. Then every label texel is multiplied by a current colour of zero and the label becomes a black rectangle. Second, in the other direction, any textured geometry drawn after a label is added inherits replace mode and silently loses its shading.

The binding leaks in the same way. `CreateTexture` binds the new label texture and never puts back what was bound before. `Draw` binds each label texture in turn and ends with the last one still bound. Labels are added from the axis and tick code, probably in the middle of building the scene. So a textured surface drawn later without rebinding would be drawn with a label bitmap.

I could simply move the existing `GL.TexEnv` call into `Draw` and leave it at that. That fixes the black-label case but still leaves replace mode active for whatever is drawn after the labels. I could also wrap `Draw` in `GL.PushAttrib` with the texture and enable bits. However, that restores much more than the problem involves. It would restore `Texture2D` enablement and, with the enable bit, lighting. `Draw` currently disables lighting and leaves it disabled, and it also leaves `Texture2D` disabled. Callers may rely on that, so I do not want to change it as a side effect. Saving and restoring exactly the two pieces of state at issue, the environment mode and the 2D texture binding, keeps the fix narrow.

In `CreateTexture` I read the current binding with `GL.GetInteger` on `TextureBinding2D` before `GenTextures`, keep the upload and filter parameters unchanged, and then rebind the saved id. I drop the `TexEnv` call there entirely, and I rewrite the comment to say why the environment is not touched at creation time. The filter parameters still apply to the new texture because they are set while it is bound, before the old binding is restored.

In `Draw` I save the current mode with `GL.GetTexEnv` and the current binding, set replace mode, draw as before, and after the loop restore both. The old comment about replace mode moves here, where it is now true. The `GL.Disable(EnableCap.Lighting)` call, the black `Color3`, and the per-label enable and disable of `Texture2D` stay as they are. When there are no labels, `Draw` just sets and restores the mode and binding, which is harmless.

Here is an example. The program adds the axis labels, then some other code sets modulate and binds its own surface texture, then calls `Draw`. Under the present lines, each label samples its texture and multiplies it by colour (0, 0, 0), so it is drawn fully black. The surface code then finds a label texture bound instead of its own. Under the new lines, each label is drawn with replace and shows its bitmap colours. Afterwards the mode is modulate again and the surface texture is bound again. Similarly, a call to `AddText` or `RefreshTextures` between other drawing no longer changes what texture or mode that drawing sees.

A test, run against a real GL context, should pin down a few cases. It should set modulate and bind some texture id, call `AddText`, and check that both the mode and the binding are unchanged. It should then call `Draw` and check the same. It should also read back a pixel of a label drawn while modulate was current and check that it is not black. `RefreshTextures` goes through `CreateTexture`, so it is covered by the same binding check.

@@ -86,8 +86,12 @@
             BitmapData data = texture.LockBits(new Rectangle(0, 0, texture.Width, texture.Height),
                                                ImageLockMode.ReadOnly,
                                                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            // Replace mode makes each quad take its colour from the texture alone.
-            GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (float)All.Replace);
+            // Uploading needs the new texture bound, so the binding that was current before is
+            // remembered and put back afterwards; labels are often added in the middle of other
+            // drawing. The texture environment is not touched here: it belongs to the texture
+            // unit, not to this texture, and Draw sets it only while the labels are drawn.
+            int previousBinding;
+            GL.GetInteger(GetPName.TextureBinding2D, out previousBinding);
             GL.GenTextures(1, out id);
             GL.BindTexture(TextureTarget.Texture2D, id);
             GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data.Width, data.Height, 0,
@@ -95,6 +99,7 @@
 
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)All.Linear);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)All.Linear);
+            GL.BindTexture(TextureTarget.Texture2D, previousBinding);
     
             GL.Finish();
 
@@ -196,6 +201,15 @@
 
         public void Draw()
         {
+            // Replace mode makes each quad take its colour from the texture alone. The mode is
+            // state of the texture unit shared with the rest of the scene, so the current mode and
+            // binding are saved here and restored once the labels are drawn.
+            int previousMode;
+            int previousBinding;
+            GL.GetTexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, out previousMode);
+            GL.GetInteger(GetPName.TextureBinding2D, out previousBinding);
+            GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (float)All.Replace);
+
             GL.Disable(EnableCap.Lighting);
 
             GL.Color3(0f, 0f, 0f);
@@ -244,6 +258,9 @@
                 GL.End();
                 GL.Disable(EnableCap.Texture2D);
             }
+
+            GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, previousMode);
+            GL.BindTexture(TextureTarget.Texture2D, previousBinding);
         }
     }
 }
